Dragging over a RadTreeView with this behavior attached scrolls it when the pointer comes within a fixed 40-pixel band of an edge, by at most 20 pixels per drag query. Neither number can be changed. A tree with large rows may need a wider band, and a long tree may need faster scrolling. Both should be settable per tree, directly on the behavior in XAML. The current 40 and 20 should stay the defaults. ScrollViewers that are not the scroller of a tree carrying the behavior should keep scrolling exactly as they do now.

The drop-query handler hard-codes two numbers, 40 in twelve places and 20 in four. The band check uses 40 (position.Y > 0 && position.Y < 40 and its mirrors), the proportional factor divides by 40, and the step multiplies by 20. So a drag at Y = 15 always scrolls up by 20 * ((40 - 15) / 40) = 12.5 pixels, whatever tree it is over. The header comment and the inline worked examples state these numbers as fixed.

The obvious home for settings is the behavior, since it is what gets declared on a tree in XAML. I would add two dependency properties, EdgeSize and MaxScrollStep, with defaults of 40.0 and 20.0 held in private constants. Dependency properties rather than plain CLR properties fit how a Behavior is normally configured: they allow bindings and styles.

The awkward part is that the handler is static and registered once on the ScrollViewer class. It never sees the behavior instance. Keeping one static value that the last attached behavior overwrites would be wrong as soon as two trees want different settings. Registering a handler per instance is ruled out by the existing comment about repeated scrolling. The handler therefore has to find the right behavior from the sender.

The tree's own ScrollViewer comes from the RadTreeView template, so its TemplatedParent is probably the RadTreeView itself. From there, Interaction.GetBehaviors, which belongs to the System.Windows.Interactivity namespace the file already imports, yields the attached behaviors. The first AutoScrollBehavior among them is the one to read.

I prefer TemplatedParent over walking up the visual tree. A walk would also match ScrollViewers nested inside tree items, such as a text box in an item template, and hand them the tree's settings. TemplatedParent matches only the tree's scroller.

When no behavior is found, the handler falls back to the two constants. That covers every unrelated ScrollViewer, which the class handler still reaches, and trees whose scroller is templated differently. Those cases keep exactly today's 40 and 20. I would do the lookup once per query, before the four edge checks, store the results in edgeSize and maxStep locals, and substitute those locals for every literal.

Odd values need a moment's thought. With EdgeSize at zero or below, the top check needs 0 < Y < EdgeSize, which cannot hold. The bottom check needs Y above ActualHeight - EdgeSize and below ActualHeight, which also cannot hold. The same goes for the horizontal pair. No branch runs, so the division by edgeSize is never reached with a zero divisor, and no guard is needed. A negative MaxScrollStep would scroll away from the edge. I leave that as the caller's choice rather than coerce it. A zero step simply turns auto-scroll off for that tree, which is a reasonable way to disable it.

Besides the handler, the header comment has to say the 40 and 20 are defaults. The worked examples inside the vertical branches are true only for the defaults, so I would say so there, keeping their numbers. The existing names stay as they are, and OnAttached is untouched, so callers that declare the behavior without properties see no difference.

As an example, take a tree with EdgeSize 60 and MaxScrollStep 30, and a drag point at Y = 15. Today it scrolls up 12.5 pixels. Under the new code it scrolls up 30 * ((60 - 15) / 60) = 22.5 pixels. At Y = 50 it does nothing today, since 50 is not below 40. Under the new code it scrolls up 30 * (10 / 60) = 5 pixels. The same drag at Y = 15 over a tree without the properties set, or over an unrelated ScrollViewer, still moves 12.5 pixels.

A test should attach the behavior to a RadTreeView with custom values and raise a drop query over its ScrollViewer. It should check the offset change against the formula above. It should then check that a standalone ScrollViewer under the same drag still moves by the default-derived amount, and that EdgeSize 0 produces no scrolling at all.

@@ -1,8 +1,10 @@
 /*
  * Once a behavior is attached to a RadTreeView, a class handler runs for drag drop-query events on
  * every ScrollViewer. On each query, it turns the drag point into coordinates relative to the
- * ScrollViewer. Within a 40-pixel band along any edge, it scrolls toward that edge by up to 20
- * pixels per query, faster the closer the point is to the edge.
+ * ScrollViewer. Within a band along any edge (40 pixels by default), it scrolls toward that edge
+ * by up to a maximum step per query (20 pixels by default), faster the closer the point is to the
+ * edge. A tree whose behavior sets EdgeSize or MaxScrollStep uses those values for its own
+ * ScrollViewer; every other ScrollViewer uses the defaults.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,33 @@
         /// Static, so one flag covers every instance of the behavior.
         /// </summary>
         private static bool isClassHandlerRegistered;
+
+        private const double DefaultEdgeSize = 40.0;
+        private const double DefaultMaxScrollStep = 20.0;
+
+        public static readonly DependencyProperty EdgeSizeProperty =
+            DependencyProperty.Register("EdgeSize", typeof(double), typeof(AutoScrollBehavior), new PropertyMetadata(DefaultEdgeSize));
+
+        public static readonly DependencyProperty MaxScrollStepProperty =
+            DependencyProperty.Register("MaxScrollStep", typeof(double), typeof(AutoScrollBehavior), new PropertyMetadata(DefaultMaxScrollStep));
+
+        /// <summary>
+        /// Width in pixels of the band along each edge of the tree's ScrollViewer in which a drag scrolls.
+        /// </summary>
+        public double EdgeSize
+        {
+            get { return (double)GetValue(EdgeSizeProperty); }
+            set { SetValue(EdgeSizeProperty, value); }
+        }
+
+        /// <summary>
+        /// Largest number of pixels scrolled per drag query, reached right at the edge.
+        /// </summary>
+        public double MaxScrollStep
+        {
+            get { return (double)GetValue(MaxScrollStepProperty); }
+            set { SetValue(MaxScrollStepProperty, value); }
+        }
 
         protected override void OnAttached()
         {
@@ -43,36 +72,61 @@
             {
                 var currentDragPoint = e.Options.CurrentDragPoint;
 
+                var behavior = FindBehavior(scrollViewer);
+                var edgeSize = behavior != null ? behavior.EdgeSize : DefaultEdgeSize;
+                var maxStep = behavior != null ? behavior.MaxScrollStep : DefaultMaxScrollStep;
+
                 // This is the ScrollViewer's top-left corner in its window's coordinates;
                 // subtracting it places the drag point relative to the ScrollViewer.
                 var scrollViewerOffset = scrollViewer.TransformToVisual(Window.GetWindow(scrollViewer)).Transform(new Point());
                 var position = new Point(currentDragPoint.X - scrollViewerOffset.X, currentDragPoint.Y - scrollViewerOffset.Y);
 
-                if (position.Y > 0 && position.Y < 40)
+                if (position.Y > 0 && position.Y < edgeSize)
                 {
-                    // With Y = 10, the step is 20 * (30 / 40) = 15, so the view moves up 15
-                    // pixels.
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - 20 * ((40 - position.Y) / 40));
+                    // With the defaults and Y = 10, the step is 20 * (30 / 40) = 15, so the view
+                    // moves up 15 pixels.
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset - maxStep * ((edgeSize - position.Y) / edgeSize));
                 }
 
-                if (position.Y > scrollViewer.ActualHeight - 40 && position.Y < scrollViewer.ActualHeight)
+                if (position.Y > scrollViewer.ActualHeight - edgeSize && position.Y < scrollViewer.ActualHeight)
                 {
-                    // With ActualHeight 300 and Y = 290, the point is 10 from the edge, so the
-                    // view moves down 15 pixels.
-                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + 20 * ((40 - (scrollViewer.ActualHeight - position.Y)) / 40));
+                    // With the defaults, ActualHeight 300 and Y = 290, the point is 10 from the
+                    // edge, so the view moves down 15 pixels.
+                    scrollViewer.ScrollToVerticalOffset(scrollViewer.VerticalOffset + maxStep * ((edgeSize - (scrollViewer.ActualHeight - position.Y)) / edgeSize));
                 }
 
                 // The horizontal checks mirror the vertical ones, using X and ActualWidth.
-                if (position.X > 0 && position.X < 40)
+                if (position.X > 0 && position.X < edgeSize)
                 {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - 20 * ((40 - position.X) / 40));
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset - maxStep * ((edgeSize - position.X) / edgeSize));
                 }
 
-                if (position.X > scrollViewer.ActualWidth - 40 && position.X < scrollViewer.ActualWidth)
+                if (position.X > scrollViewer.ActualWidth - edgeSize && position.X < scrollViewer.ActualWidth)
                 {
-                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + 20 * ((40 - (scrollViewer.ActualWidth - position.X)) / 40));
+                    scrollViewer.ScrollToHorizontalOffset(scrollViewer.HorizontalOffset + maxStep * ((edgeSize - (scrollViewer.ActualWidth - position.X)) / edgeSize));
                 }
             }
         }
+
+        private static AutoScrollBehavior FindBehavior(ScrollViewer scrollViewer)
+        {
+            // The tree's own ScrollViewer comes from its template, so its TemplatedParent is the tree.
+            var treeView = scrollViewer.TemplatedParent as RadTreeView;
+            if (treeView == null)
+            {
+                return null;
+            }
+
+            foreach (var behavior in Interaction.GetBehaviors(treeView))
+            {
+                var autoScroll = behavior as AutoScrollBehavior;
+                if (autoScroll != null)
+                {
+                    return autoScroll;
+                }
+            }
+
+            return null;
+        }
     }
 }
